A detection result carries the number of elements examined, the openings found and a count per rejection reason, but never says whether those figures agree. An element that is neither detected nor rejected disappears without a trace, and the reasons come in no defined order. The result should offer the total left out, the reasons with the most frequent first (ties by reason code, empty reasons omitted), the difference between elements examined and elements explained, including an overcount, and one printable sentence stating all this. Everything callers read today must keep its value.

The result stores three figures that belong together: CandidatesConsidered, Openings and RejectionsByReason. The constructor copies them across one by one, and the only thing derived from them near the openings is OpeningCount, which is the length of the list. Nothing adds up the rejections or compares the sum with the number examined. If a pass looks at an element and neither yields an opening nor counts a rejection, all three figures still look reasonable on their own, and the loss shows only to someone who does the subtraction by hand.

The second gap is order. RejectionsByReason is an IReadOnlyDictionary keyed by reason code, and that interface promises nothing about enumeration order. Whoever wants to know the main reason elements were left out has to sort the entries first. For a person tuning detection settings, the biggest reason is the natural place to start, so I want the result to hold that ranking itself.

I put this in the result and not in the report writer because the sum is a property of the pass, not of one way of printing it. The report writer already reads CandidatesConsidered, OpeningCount and RejectionsByReason separately, and the detection service builds the result and inspects it too. If either did the arithmetic privately, the other would have to repeat it. Deriving everything from values the constructor already receives also means its parameter list stays as it is, so the existing construction call keeps compiling.

The ranking is worked out once, in the constructor, straight after RejectionsByReason has passed its null check, and the total is summed from the ranking so the two cannot disagree. The alternative is to sort on every read, but a result describes a finished pass and there is no reason to repeat the work. The price is that the ranking and total are a snapshot: if someone kept the dictionary and changed it afterwards, RejectionsByReason would show the change and the total would not. A pass has probably finished counting before it builds its result, so I accept that.

Entries with a count of zero are left out of the ranking. A reason that rejected nothing explains nothing, and it would only clutter a sentence about where elements went. Ties are broken by reason code with an ordinal comparison, so the same counts always give the same order on any machine and under any culture. The dictionary itself still contains whatever it was given, zeros included.

The difference is the number examined minus openings minus rejections, and I keep its sign. Positive means elements went missing; negative means more outcomes were counted than elements examined, for instance because one element was both accepted and rejected. Clamping it to zero would hide the second kind of counting mistake. A zero is not absolute proof, since one missing element and one double count cancel out, but the totals do agree in that case, and the documentation should claim no more than that.

Take a pass with 5 elements examined, 4 openings and one rejection under no-rule-matched. Today the reader gets 5, 4 and a dictionary with a single entry. With the new members the total is 1, the difference is 0, and the sentence reads "5 examined: 4 detected, 1 rejected (no-rule-matched 1)." Now take 10 examined, 6 openings, and a dictionary holding excluded at 1 and no-rule-matched at 2. Today nothing signals that only 9 are explained. The new sentence is "10 examined: 6 detected, 3 rejected (no-rule-matched 2, excluded 1), 1 unaccounted for."

An empty pass deserves its own wording, because a row of zeros reads like a failure to detect anything when in fact there was nothing to look at. That wording applies only when the difference is zero as well; if openings or rejections exist although nothing was supposedly examined, the sentence must show the overcount instead. I deliberately do not let a mismatch feed HasDataQualityWarnings. Both the service and the report writer branch on it, and they would start treating a bookkeeping fault as a problem with the model's data.

Tests should pin the balanced case, a missing element, an overcount with its negative difference, and the empty pass. They should also build a dictionary with two equal counts and a zero entry, inserted in an unhelpful order, and check both the resulting ranking and that RejectionsByReason still returns every entry. The only new dependency is System.Linq for the filtering, sorting and summing. Printing the sentence in the report is a separate decision, because it would alter the report's text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BWICCompliance.Core.Model.Modelling;
 
 namespace BWICCompliance.Core.Services
@@ -28,6 +29,8 @@
             Openings = openings ?? throw new ArgumentNullException(nameof(openings));
             RuleSummaries = ruleSummaries ?? throw new ArgumentNullException(nameof(ruleSummaries));
             RejectionsByReason = rejectionsByReason ?? throw new ArgumentNullException(nameof(rejectionsByReason));
+            RejectionsByFrequency = RankRejections(rejectionsByReason);
+            RejectedCount = RejectionsByFrequency.Sum(rejection => rejection.Value);
             ManualInclusions = manualInclusions;
             ManualExclusions = manualExclusions;
             ExclusionSummary = exclusionSummary ?? string.Empty;
@@ -46,11 +49,23 @@
 
         public int OpeningCount => Openings.Count;
 
+        /// <summary>
+        /// Elements examined less the openings and the rejections. Zero when the totals agree, positive
+        /// when elements went missing, negative when more outcomes were counted than elements examined.
+        /// </summary>
+        public int UnaccountedFor => CandidatesConsidered - OpeningCount - RejectedCount;
+
         /// <summary>Every rule in the order it is tried, switched-off ones included.</summary>
         public IReadOnlyList<DetectionRuleSummary> RuleSummaries { get; }
 
         /// <summary>How many elements each rejection reason left out, keyed by reason code.</summary>
         public IReadOnlyDictionary<string, int> RejectionsByReason { get; }
+
+        /// <summary>The reasons that left anything out, most frequent first and ties by reason code.</summary>
+        public IReadOnlyList<KeyValuePair<string, int>> RejectionsByFrequency { get; }
+
+        /// <summary>How many elements were left out, over all the rejection reasons.</summary>
+        public int RejectedCount { get; }
 
         /// <summary>How many elements the settings list as always openings.</summary>
         public int ManualInclusions { get; }
@@ -77,5 +92,42 @@
         public string SettingsLocation { get; }
 
         public TimeSpan Elapsed { get; }
+
+        /// <summary>Where the examined elements went, in one sentence that can be printed as it stands.</summary>
+        public string DescribeOutcome()
+        {
+            if (CandidatesConsidered == 0 && UnaccountedFor == 0)
+            {
+                return "No elements were examined.";
+            }
+
+            var text = string.Format("{0} examined: {1} detected, {2} rejected",
+                CandidatesConsidered, OpeningCount, RejectedCount);
+            if (RejectedCount > 0)
+            {
+                text += " (" + string.Join(", ", RejectionsByFrequency.Select(r => r.Key + " " + r.Value)) + ")";
+            }
+
+            if (UnaccountedFor > 0)
+            {
+                text += string.Format(", {0} unaccounted for", UnaccountedFor);
+            }
+            else if (UnaccountedFor < 0)
+            {
+                text += string.Format(", {0} counted beyond those examined", -UnaccountedFor);
+            }
+
+            return text + ".";
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, int>> RankRejections(
+            IReadOnlyDictionary<string, int> rejectionsByReason)
+        {
+            return rejectionsByReason
+                .Where(rejection => rejection.Value > 0)
+                .OrderByDescending(rejection => rejection.Value)
+                .ThenBy(rejection => rejection.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
